The off-screen bitmap that aero mode paints into is kept between paints but never cleared. Each paint draws on top of the last one, so the semi-transparent edges of the button get more opaque every time it repaints. The bitmap also stays alive after aero mode is switched off and after the button is disposed. A button with zero width or height probably raises an error form on every paint, because no bitmap can be made for it. Aero painting should start from a clean surface each time, hold no bitmap it no longer needs, and cope with an empty size.

In aero mode, OnPaint keeps a 32-bit ARGB bitmap in the `bitmap` field. It makes a new one only on the first aero paint and when the size changes. It then opens a Graphics on it, runs base.OnPaint into it, and draws the bitmap onto the control. Nothing resets the bitmap's pixels between paints. The base painting is composited with ordinary source-over blending, so any pixel it draws with partial alpha is blended over what the previous paint left there.

For opaque pixels that makes no difference. For anti-aliased edges, rounded corners and shadows it does. Take an edge pixel painted black at alpha 128 over a fresh, fully transparent bitmap. The first paint gives alpha 128. The second paint blends 128 over 128 and gives about 191. The third gives about 223. After a few hover or focus repaints the soft edge is nearly solid. With a black BackColor over glass, that shows up as the edges of the button slowly thickening.

The fix is to clear the bitmap to Color.Transparent right after opening its Graphics and before calling base.OnPaint. With that, every paint starts from the same empty surface, and the edge pixel stays at 128 however often the button repaints. The code itself suggests another option: make a new bitmap on every paint. That would also give a clean surface, but it throws away the point of caching the bitmap. Clearing is cheap and keeps the reuse. I clear the whole bitmap, not just e.ClipRectangle. Parts outside the clip rectangle may end up transparent in the bitmap, but e.Graphics is clipped to the invalid region anyway, so DrawImage at (0, 0) changes nothing on screen outside that region.

The second weakness is lifetime. The bitmap is disposed only when it is replaced because the size changed. If bAero goes back to false, the last bitmap stays in the field until the control is collected. When the control is disposed, nothing releases the bitmap's GDI+ handle. I add one private helper that disposes the bitmap and nulls the field. The resize path in OnPaint calls it instead of its own inline dispose. The turn-off branch of SetAero calls it, since the bitmap is only used while aero is on. A Dispose(bool) override calls it when disposing is true and then always calls base.Dispose. In the designer, where Site is set, SetAero does nothing, but OnPaint never makes a bitmap there either, so no bitmap is left behind.

I also wrap the bitmap's Graphics in a using block instead of calling g.Dispose after base.OnPaint. Today, if base.OnPaint throws, the catch shows the error form and the Graphics is never released. The comment that says only the Graphics is released on each paint becomes false once the bitmap can also be released elsewhere, so I reword it. I also extend the header comment to say the bitmap is cleared before each paint and released when the mode is turned off or the control is disposed.

The last case is size. When the control has zero width or height, for example while its parent is collapsed, the resize check sees a mismatch and calls BitmapSafe.New with a zero dimension. That probably ends in the same ArgumentException the Bitmap constructor throws, which OnPaint's catch turns into an error form on every paint. I add Width > 0 && Height > 0 to the aero condition. Such a control now falls through to plain base.OnPaint, which has nothing visible to draw, and no bitmap is made.

Callers are unaffected. The bAero property keeps its name and type, and setting it to false, as the editor's buttons do, behaves as before, apart from releasing a bitmap that would never have been created anyway. Tests should check three things. Two paints in a row of the same size leave identical pixels in the bitmap. After bAero is set back to false, the field is null and BackColor is the saved colour again. A zero-width control in aero mode paints without raising an exception.

@@ -3,7 +3,8 @@
  * null. Turning bAero on saves the current BackColor and paints the background black. Turning it
  * off restores the saved colour. While the mode is on, OnPaint draws the base painting into an
  * off-screen 32-bit ARGB bitmap, which is kept between paints, and then copies that bitmap onto
- * the control.
+ * the control. The bitmap is cleared before each paint, and released when the mode is turned off
+ * or the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,10 @@
                             BackColor = prevBackColor;
 
                         prevBackColor = Color.Empty;
+
+                        // The off-screen bitmap is only used in aero mode, so it is released as
+                        // soon as the mode is switched off.
+                        ReleaseBitmap();
                     }
                 }
             }
@@ -66,31 +71,55 @@
         }
 
         private Bitmap bitmap;
+        private void ReleaseBitmap()
+        {
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                    ReleaseBitmap();
+            }
+            catch (Exception ex) { Messages.ShowErrorForm(ex); }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
             {
-                if (bAero && this.Site == null)
+                // A control without area gets no bitmap, since none can be created for it.
+                if (bAero && this.Site == null && Width > 0 && Height > 0)
                 {
                     // Created on the first aero paint and reused on later paints of the same size.
                     if (bitmap == null || bitmap.Width != Width || bitmap.Height != Height)
                     {
                         // When the size changes, for example from 80×24 to 100×24, the old bitmap
                         // is disposed before a new one replaces it.
-                        if (bitmap != null)
-                            bitmap.Dispose();
+                        ReleaseBitmap();
                         bitmap = BitmapSafe.New(Width, Height, PixelFormat.Format32bppArgb, true);
                     }
 
-                    Graphics g = Graphics.FromImage(bitmap);
-                    // The base painting uses the original clip rectangle but targets the bitmap;
-                    // drawing the bitmap at (0, 0) then covers the whole control.
-                    PaintEventArgs pe = new PaintEventArgs(g, e.ClipRectangle);
-                    base.OnPaint(pe);
+                    // The bitmap's Graphics is released on each paint, even if the base painting
+                    // fails; the bitmap itself is kept for reuse.
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        // The previous paint is wiped first, so semi-transparent pixels of the base
+                        // painting do not build up over repeated paints.
+                        g.Clear(Color.Transparent);
 
-                    // Only the bitmap's Graphics is released on each paint; the bitmap itself is
-                    // kept for reuse.
-                    g.Dispose();
+                        // The base painting uses the original clip rectangle but targets the bitmap;
+                        // drawing the bitmap at (0, 0) then covers the whole control.
+                        PaintEventArgs pe = new PaintEventArgs(g, e.ClipRectangle);
+                        base.OnPaint(pe);
+                    }
 
                     e.Graphics.DrawImage(bitmap, 0, 0, Width, Height);
                 }
